The example always works through every order in the server's order lookup table. Letters, reports and spool files are produced for all of them. To look at one order's letter or print job, you have to read through the output for every other order, and a large sample database makes that slow and noisy. I'd like to be able to name one or more order keys when starting the program and have the run limited to those orders. Keys that are malformed or unknown should be reported rather than silently ignored. With no keys given, the run should behave exactly as it does today.

Right now `Main` takes no parameters. It reads the `OrderDetail` lookup table and walks `orders.ORDERS.Rows.Cast<OrderDetail.ORDERSRow>()` twice. The first walk builds one `RISContext` per order for the letter loader. The second fetches each order's containers through `getDSCsByKeysForLetterDistribution` and turns every report row into a report context. Nothing between reading the table and those two walks can narrow the set, so every order always goes through both the letter chain and the two report distributers.

The clean fix is to pick the order rows once, straight after the table is read, and feed that list to both walks. Letters and reports then always cover the same orders. That matters because the report half is built independently of the letter half, and filtering only one of them would give a confusing run. So `Main` takes `string[] args`, and a single list of selected rows replaces both `orders.ORDERS.Rows.Cast<...>()` expressions.

I could filter at a later stage, for example by dropping contexts before `letterLoader.Init` or by skipping data set containers in the foreach. That would still fetch containers for every order in the report half, and it would spread the selection across several places. Filtering the rows at the source is simpler, and it keeps the downstream code exactly as it is.

The selection goes into a small private helper next to `Run`, taking the table and the arguments. With no arguments it returns every row in table order, which is exactly what both walks enumerate today. With arguments, each one is parsed as a decimal using the invariant culture. I use `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` so that thousands separators are not accepted, because under the invariant culture "1,5" would otherwise quietly become 15. Parsed keys go into a `HashSet<decimal>`, so a repeated key does not produce the same order twice. The rows are then filtered by membership, which keeps table order instead of argument order, so the output reads the same way as a full run, just shorter. `ORDER_KEY` is used where `decimal` keys are expected, both in `RISContext.OrderID` and beside the `new decimal[0]` arrays, so it is probably a `decimal` and compares directly against the set.

Decimal equality ignores scale, so an argument of "2.0" matches key 2. `HashSet<decimal>` hashes 2 and 2.0 consistently, so that holds for the set lookup too.

Bad input must not vanish without a trace. An argument that does not parse is reported as "Ignoring '{0}': not an order key." A parsed key that matches no row is reported as "No order with key {0}." Both go to `Console.Error`, so they stay apart from the letter and print-job text on standard output. I don't want a typo to abort the whole run, so these are warnings, and the program carries on with whatever did match.

There is one new edge: arguments were given but nothing matched. I don't want the program to go on and delete the spool folder, run both distributers over an empty chunk, and print two "0 report(s)" lines. That would look like success and would also wipe the previous run's print jobs. So `Main` prints "No orders to process." and returns early, but only when `args.Length > 0`. An empty lookup table with no arguments keeps doing exactly what it does today, because the task asks for unchanged behaviour in the no-argument case. A normal runtime hands `Main` a non-null array; the helper still treats null as "no arguments", so a direct call with null behaves the same.

Take an example table with order keys 1, 2 and 3. Run with no arguments, and the selected list is all three rows. One context each for OrderID 1, 2 and 3 reaches the letter loader, and reports for all three orders reach both distributers, just as now. Run with the arguments "2 abc 7", and today they are simply not looked at, so all three orders are processed. After the change, stderr shows "Ignoring 'abc': not an order key." and "No order with key 7.", the letter loader receives a single context with OrderID 2, and only order 2's report rows form the chunk. Run with just "9", and after the warning the program prints "No orders to process." and leaves the spool folder untouched.

Some comments have to follow. The file header says letters are built for each order in the lookup table, and the class summary says the same. Both should now say that order keys on the command line narrow the run. The comment above the report query says "each order's containers", which becomes "each selected order's containers". The comment above `contexts` stays true as written. `decimal.TryParse` with a `NumberStyles` and `CultureInfo` needs `System.Globalization`, so that import joins the others.

Nothing else moves. The chunk sizes still come from `contexts.Count` and `reports.Count`, and they now simply reflect the smaller lists. `Run`, the distributer settings and the spool listing are untouched. The change to `Main`'s signature is compatible for an entry point, since the runtime supplies the arguments.

A test should pin down a few things. No arguments selects every row in table order. Duplicates and "2.0" versus "2" select one row. A non-numeric argument and an unknown key each produce their warning and are skipped. Arguments that match nothing end the run before the spool folder is touched. The letter contexts and the report contexts should always come from the same set of orders.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints a letter for each order in the server's order lookup table, then sends those
  * orders' diagnostic reports through a server distributer and a local printer distributer and
- * prints the resulting spool files. Letters follow a fixed chain: the loader turns order contexts
+ * prints the resulting spool files. Order keys given on the command line limit the run to those
+ * orders; with none, every order in the table is used. Letters follow a fixed chain: the loader turns order contexts
  * into data set containers, and a distributer per container validates, resolves document keys and
  * loads each document. Reports are gathered per order, loaded once as a single chunk, and that
  * same chunk is handed to both distributers. Both report runs go through Run, which calls the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Builds a correspondence letter for each order of the sample server database, then
-    /// distributes and prints its diagnostic reports.
+    /// distributes and prints its diagnostic reports. Order keys passed as arguments restrict
+    /// the run to those orders.
     /// </summary>
     public static class Program
     {
@@ -32,11 +35,19 @@
         /// </summary>
         private const decimal CORRESPONDENCE = 1;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             OrderDetail orders = (OrderDetail)RISDataStore.getInstance().getLookupTable(new OrderDetail().DataSetName);
+            // With no arguments every order is used; otherwise only the orders named by key.
+            List<OrderDetail.ORDERSRow> selected = SelectOrders(orders, args);
+            if (selected.Count == 0 && args != null && args.Length > 0)
+            {
+                // Nothing matched: stop before the spool folder is cleared.
+                Console.WriteLine("No orders to process.");
+                return;
+            }
             // Each context carries only OrderID; its other keys stay 0.
-            List<RISContext> contexts = orders.ORDERS.Rows.Cast<OrderDetail.ORDERSRow>().Select(order => new RISContext { OrderID = order.ORDER_KEY }).ToList();
+            List<RISContext> contexts = selected.Select(order => new RISContext { OrderID = order.ORDER_KEY }).ToList();
 
             ILoader letterLoader = LetterLoaderFactory.CreateLetterLoader(CORRESPONDENCE);
             letterLoader.Init(contexts);
@@ -58,9 +69,9 @@
                 }
             }
 
-            // Fetches each order's containers with empty second and third key lists, then makes
-            // one context per report row, with only ReportKey set.
-            List<RISContext> reports = orders.ORDERS.Rows.Cast<OrderDetail.ORDERSRow>()
+            // Fetches each selected order's containers with empty second and third key lists, then
+            // makes one context per report row, with only ReportKey set.
+            List<RISContext> reports = selected
                 .SelectMany(order => RISDataStore.getInstance().getDSCsByKeysForLetterDistribution(new[] { order.ORDER_KEY }, new decimal[0], new decimal[0]).List)
                 .SelectMany(dsc => dsc.reportDetail.REPORT.Rows.Cast<ReportDetail.REPORTRow>())
                 .Select(report => new RISContext { ReportKey = report.REPORT_KEY }).ToList();
@@ -94,5 +105,29 @@
             distributer.Audit();
             Console.WriteLine("{0}: {1} report(s) distributed. {2}", name, count, distributer.GetErrorSummary());
         }
+
+        /// <summary>
+        /// Returns the order rows to process: every row when no arguments are given, otherwise
+        /// only the rows whose ORDER_KEY is named on the command line, in table order. Arguments
+        /// that are not numbers or match no order are reported on standard error and skipped.
+        /// </summary>
+        private static List<OrderDetail.ORDERSRow> SelectOrders(OrderDetail orders, string[] args)
+        {
+            List<OrderDetail.ORDERSRow> all = orders.ORDERS.Rows.Cast<OrderDetail.ORDERSRow>().ToList();
+            if (args == null || args.Length == 0) return all;
+
+            HashSet<decimal> keys = new HashSet<decimal>();
+            foreach (string arg in args)
+            {
+                decimal key;
+                if (decimal.TryParse(arg, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out key)) keys.Add(key);
+                else Console.Error.WriteLine("Ignoring '{0}': not an order key.", arg);
+            }
+            foreach (decimal key in keys.Where(key => !all.Any(order => order.ORDER_KEY == key)))
+            {
+                Console.Error.WriteLine("No order with key {0}.", key);
+            }
+            return all.Where(order => keys.Contains(order.ORDER_KEY)).ToList();
+        }
     }
 }
